When the portal answers a profile request or an IP registration with an error status, the app often shows only a generic "server error (StatusName)" text. The server's own explanation in the usual FastAPI shapes (a plain `detail` string, or a `detail` array of validation entries) is thrown away. Login already understands those shapes. The other two calls also turn a 15-second timeout into the runtime's raw English cancellation text instead of the Persian timeout message that login shows. Profile fetch and IP registration should report server and timeout failures as clearly and consistently as login does.

The service has three calls that users act on directly: `LoginAsync`, `GetProfileAsync` and `RegisterIpAsync`. Each one turns a failed reply into a message for the window. Only `LoginAsync` does this thoroughly. On a non-2xx status it first deserializes the body as `LoginResponse` and takes `Message ?? Detail`. If that gives nothing non-empty, it parses the body raw with `JsonDocument` and looks for `detail`, either as a string or as an array whose first entry carries `msg`. After that it looks for a string `message`. Only when all of these miss does it fall back to the status-code text.

`GetProfileAsync` and `RegisterIpAsync` have none of this. On an error status each one deserializes its own response type and reads `Message` only. Its own comment says `Detail` is not read in the profile case. Anything else falls through to the fixed text built from `response.StatusCode`.

That gap matters with a FastAPI backend. Its errors come as `{"detail": "..."}` or as `{"detail": [{"loc": ..., "msg": "...", ...}]}`. In the array form, deserializing into a model whose `Detail` is probably a string property throws. The empty `catch { }` swallows that, and the user sees only the generic text.

Take a profile request that gets a 401 with body `{"detail":"Invalid token"}`. Today `Message` is null, so the method returns "خطای سرور (Unauthorized) در دریافت پروفایل." with `UnauthorizedOrDeleted` true. Take a register-ip request that gets a 422 with `{"detail":[{"msg":"field required"}]}`. Today the typed read throws, the catch eats it, and the user sees "خطای سرور (UnprocessableEntity) در ثبت آی‌پی." Under the new code the first case reports "Invalid token" and keeps the flag true, because that flag still comes only from the status code being 401 or 403. The second case reports "field required".

The second inconsistency is timeouts. `LoginAsync` catches `TaskCanceledException` ahead of its general handlers, and its comment explains that this is how the 15-second `HttpClient` timeout surfaces. The other two calls have only `catch (Exception ex)` and paste `ex.Message` after their own prefix. So a profile timeout reads "خطا در دریافت پروفایل:" followed by the runtime's English cancellation sentence. That is worse than what login shows for the same condition.

The obvious alternative is to copy login's forty-odd lines of body parsing into the other two methods. That would triple a block that is already fiddly, including its comment about `TryGetProperty` throwing on a non-object array entry. The next change to the error format would then have to be made three times. I prefer to lift the logic into one private static helper, `TryReadServerError<T>`, used by all three calls.

The only part that really differs between the calls is the typed first attempt. Each call deserializes its own model, so the helper is generic in the response type. It takes a delegate that picks the text out of the typed object. Login passes `r => r.Message ?? r.Detail`, exactly as today. Profile and register-ip pass the same expression, which is how they gain `Detail` as well. I do not try to read `message` and `detail` only from the raw document and skip the typed step. The typed deserialization uses the shared case-insensitive options, and the models may map names in ways I would have to check first. Keeping the typed step first preserves what login does now.

The helper reports through an out parameter and a boolean rather than returning a nullable string. Login has a quirk worth keeping. When the raw `detail` is a JSON string it returns `detailElement.GetString()` as it stands, even if empty. When `msg` is JSON null it returns a null message. A nullable return could not tell "found an empty value" apart from "found nothing", and login would slide to the status text in cases where today it does not.

So the helper returns true whenever one of the raw shapes is present and hands back its value unchanged. The typed step counts only when non-empty, as before. Login's visible behaviour stays the same, including the non-object array entry case: `TryGetProperty` throws inside the helper's own catch, the helper returns false, and login uses its status-code text. Calling a method with an `out var` from inside an async method is fine, since the variable is an ordinary local.

Profile and register-ip additionally require the found message to be non-empty before using it. Neither ever returned a blank message on an error status, and `RegisterIpAsync` promises a non-nullable string. `string.IsNullOrEmpty` carries the nullable flow attribute, so the compiler accepts `serverError` as non-null in that branch. A blank or null value therefore still falls back to each method's existing status-code text. I leave those texts untouched, including profile's use of the enum name rather than login's numeric code. Rewording them is not part of this task.

For timeouts I move login's Persian text into a private constant. I then add a `catch (TaskCanceledException)` ahead of the general catch in both other methods, returning that constant. In `GetProfileAsync` the timeout result keeps `UnauthorizedOrDeleted` false. The comment on the general catch explains why this matters: the window clears the stored session only on that flag, and a slow network must not log anyone out.

No cancellation token is passed anywhere in this class, so `TaskCanceledException` here can only come from the client timeout, and the message is accurate. Other exceptions, such as `HttpRequestException`, keep flowing to the existing general catches with their existing texts. Login's own catch returns the constant, so its string does not change.

A few comments need updating. The class summary gains a sentence saying that the three calls share the same reading of error bodies and the same timeout text. The profile error-branch comment no longer claims that `Detail` is ignored. Login's description of the three body shapes moves onto the helper. It now states the rule precisely: the typed text counts only when non-empty, and a raw hit is returned as found. The old wording "first non-empty hit wins" was loose about the raw cases. The 2xx-with-`IsSuccess`-false branches are left alone. They already use `Message ?? Detail` and are not part of the problem.

Tests should pin down several cases. Login's results should stay the same for a string `detail`, an array `detail` with `msg`, a string `message`, an array of non-objects (status text with the code) and a non-JSON body. Profile and register-ip should now surface `detail` strings and `detail[0].msg`, and should fall back to their old status texts for an empty `detail` or a non-JSON body. Profile's flag should stay true for 401 and 403 and false for other codes, whatever message is found. A timeout in either call should produce the Persian timeout message, with the profile flag false.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Thin HTTP client for the portal API. Every public method catches its own failures and
     /// reports them through the returned tuple or a fallback object, so callers never need a try
-    /// block around these calls.
+    /// block around these calls. Login, profile fetch and IP registration read server error bodies
+    /// the same way and report the HttpClient timeout with the same message.
     /// </summary>
     public class ApiService
     {
@@ -20,6 +21,9 @@
 
         private readonly HttpClient _httpClient;
 
+        // Shown by the user-facing calls when the 15 second HttpClient timeout expires.
+        private const string TimeoutMessage = "مهلت ارتباط با سرور به پایان رسید (Timeout). اتصال اینترنت خود را بررسی نمایید.";
+
         public ApiService()
         {
             // Proxy use is switched off on the handler, so requests go straight to the host even
@@ -82,52 +86,11 @@
                 else
                 {
                     // HTTP error code (like 400, 401, 422, 500)
-                    try
-                    {
-                        // Error bodies are tried in three shapes in turn: the login response's
-                        // Message or Detail, then a raw "detail" (a string, or an array whose
-                        // first entry has "msg"), then "message". The first non-empty hit wins;
-                        // otherwise the status-code text is used.
-                        var loginResp = JsonSerializer.Deserialize<LoginResponse>(responseContent, _jsonOptions);
-                        var errorDetail = loginResp?.Message ?? loginResp?.Detail;
-                        if (!string.IsNullOrEmpty(errorDetail))
-                        {
-                            return (false, null, errorDetail);
-                        }
-                    }
-                    catch
-                    {
-                        // Not a standard login JSON response, try to find a different error description format
-                    }
-
-                    // Try raw FastAPI error JSON deserialization
-                    try
-                    {
-                        using var rawJson = JsonDocument.Parse(responseContent);
-                        if (rawJson.RootElement.TryGetProperty("detail", out var detailElement))
-                        {
-                            if (detailElement.ValueKind == JsonValueKind.String)
-                                return (false, null, detailElement.GetString());
-                            
-                            if (detailElement.ValueKind == JsonValueKind.Array && detailElement.GetArrayLength() > 0)
-                            {
-                                // If the first array entry is not an object, TryGetProperty
-                                // throws; the catch below swallows it and the status-code message
-                                // is used.
-                                var firstError = detailElement[0];
-                                if (firstError.TryGetProperty("msg", out var msgElement))
-                                    return (false, null, msgElement.GetString());
-                            }
-                        }
-                        if (rawJson.RootElement.TryGetProperty("message", out var messageElement))
-                        {
-                            if (messageElement.ValueKind == JsonValueKind.String)
-                                return (false, null, messageElement.GetString());
-                        }
-                    }
-                    catch
-                    {
-                        // Ignore raw Json parse fail
+                    // Whatever the shared reader finds is returned as it stands, even an empty or
+                    // null value from a raw "detail" or "msg".
+                    if (TryReadServerError<LoginResponse>(responseContent, r => r.Message ?? r.Detail, out var serverError))
+                    {
+                        return (false, null, serverError);
                     }
 
                     // For example, a 502 reply with an unrecognised body yields the generic text
@@ -140,7 +103,7 @@
             {
                 // This handler sits ahead of the general ones because the HttpClient timeout
                 // raises TaskCanceledException, so this branch covers the 15 second limit.
-                return (false, null, "مهلت ارتباط با سرور به پایان رسید (Timeout). اتصال اینترنت خود را بررسی نمایید.");
+                return (false, null, TimeoutMessage);
             }
             catch (HttpRequestException httpEx)
             {
@@ -185,22 +148,24 @@
                 else
                 {
                     // On an error status, only 401 and 403 mark the session as unauthorized, so
-                    // other codes leave the stored token alone. Only Message is read from the body
-                    // here, not Detail.
+                    // other codes leave the stored token alone. The body is read like login's:
+                    // Message or Detail, then the raw "detail" and "message" shapes. A blank
+                    // result falls back to the status-code text.
                     bool isUnauthorizedRes = response.StatusCode == System.Net.HttpStatusCode.Unauthorized || response.StatusCode == System.Net.HttpStatusCode.Forbidden;
-                    // Try to extract an error string from the response body
-                    try
-                    {
-                        var profileResp = JsonSerializer.Deserialize<ProfileResponse>(responseContent, _jsonOptions);
-                        if (!string.IsNullOrEmpty(profileResp?.Message))
-                        {
-                            return (false, null, profileResp.Message, isUnauthorizedRes);
-                        }
-                    }
-                    catch { }
+                    if (TryReadServerError<ProfileResponse>(responseContent, r => r.Message ?? r.Detail, out var serverError)
+                        && !string.IsNullOrEmpty(serverError))
+                    {
+                        return (false, null, serverError, isUnauthorizedRes);
+                    }
 
                     return (false, null, $"خطای سرور ({response.StatusCode}) در دریافت پروفایل.", isUnauthorizedRes);
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                // The HttpClient timeout lands here. Like every transport failure it leaves
+                // UnauthorizedOrDeleted false.
+                return (false, null, TimeoutMessage, false);
             }
             catch (Exception ex)
             {
@@ -245,18 +210,20 @@
                 }
                 else
                 {
-                    try
-                    {
-                        var ipResp = JsonSerializer.Deserialize<RegisterIpResponse>(responseContent, _jsonOptions);
-                        if (!string.IsNullOrEmpty(ipResp?.Message))
-                        {
-                            return (false, ipResp.Message);
-                        }
-                    }
-                    catch { }
+                    // Same body reading as login; a blank result falls back to the status-code text.
+                    if (TryReadServerError<RegisterIpResponse>(responseContent, r => r.Message ?? r.Detail, out var serverError)
+                        && !string.IsNullOrEmpty(serverError))
+                    {
+                        return (false, serverError);
+                    }
 
                     return (false, $"خطای سرور ({response.StatusCode}) در ثبت آی‌پی.");
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                // The HttpClient timeout lands here, reported with the same text as login.
+                return (false, TimeoutMessage);
             }
             catch (Exception ex)
             {
@@ -396,6 +363,72 @@
         }
 
         /// <summary>
+        /// Reads an error description from a non-2xx response body. Three shapes are tried in turn:
+        /// the endpoint's own response type (through <paramref name="typedMessage"/>), then a raw
+        /// "detail" (a string, or an array whose first entry has "msg"), then a string "message".
+        /// The typed text counts only when non-empty; a raw value that is found is returned as it
+        /// stands. Returns false when nothing matches, so the caller uses its status-code text.
+        /// </summary>
+        private static bool TryReadServerError<T>(string responseContent, Func<T, string?> typedMessage, out string? message) where T : class
+        {
+            try
+            {
+                var typed = JsonSerializer.Deserialize<T>(responseContent, _jsonOptions);
+                var typedText = typed != null ? typedMessage(typed) : null;
+                if (!string.IsNullOrEmpty(typedText))
+                {
+                    message = typedText;
+                    return true;
+                }
+            }
+            catch
+            {
+                // Not the endpoint's own response shape, try to find a different error description format
+            }
+
+            // Try raw FastAPI error JSON deserialization
+            try
+            {
+                using var rawJson = JsonDocument.Parse(responseContent);
+                if (rawJson.RootElement.TryGetProperty("detail", out var detailElement))
+                {
+                    if (detailElement.ValueKind == JsonValueKind.String)
+                    {
+                        message = detailElement.GetString();
+                        return true;
+                    }
+
+                    if (detailElement.ValueKind == JsonValueKind.Array && detailElement.GetArrayLength() > 0)
+                    {
+                        // If the first array entry is not an object, TryGetProperty throws; the
+                        // catch below swallows it and nothing is reported.
+                        var firstError = detailElement[0];
+                        if (firstError.TryGetProperty("msg", out var msgElement))
+                        {
+                            message = msgElement.GetString();
+                            return true;
+                        }
+                    }
+                }
+                if (rawJson.RootElement.TryGetProperty("message", out var messageElement))
+                {
+                    if (messageElement.ValueKind == JsonValueKind.String)
+                    {
+                        message = messageElement.GetString();
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                // Ignore raw Json parse fail
+            }
+
+            message = null;
+            return false;
+        }
+
+        /// <summary>
         /// Shared by every deserialization in this class. Property names match regardless of case,
         /// and numeric properties also accept numbers sent as JSON strings.
         /// </summary>
